The contract profile carries separate per-order minimum and maximum quantities for market and limit orders, but callers must compare them by hand. An absent maximum reads as 0, so a plain range check rejects every order. Let callers ask the profile whether a quantity is acceptable.

Parser stores the per-order limits as plain integers, and the maximums default to 0 while the minimums default to 1. The comment there already admits the consequence: with both market fields absent, the minimum exceeds the maximum. Anyone who writes the obvious check, amount at least the minimum and at most the maximum, then refuses every quantity. The minimum has its own trap, because a sent 0 is kept as 0. The transform code that copies this profile into the trade API's own type already turns a MinLimitedAmount of 0 into 1, yet passes MinMarketAmount through untouched.

I want the rule to live beside the four properties, as IsAmountInRange, taking the quantity and whether the order is a market order. Changing the Parser defaults, say to a huge maximum, would also remove the inversion, but callers copy those values onward and would see different numbers. So the stored values stay as they are and only the check interprets them. I prefer a method to a computed property because it needs the quantity, and one flag is enough to pick the right pair of limits.

With absent market fields, a market order of 5 fails the plain comparison today, since 5 is not at most 0; the new check gives true. With a market minimum of 1 and maximum of 50, 50 passes and 51 does not. If the minimum arrives as 0, the plain comparison lets a quantity of 0 through, whereas the new check raises the minimum to 1 and refuses it.

The weak point is that a maximum sent as 0 looks the same as a missing one, so both count as unlimited. Should the server use 0 to mean that market orders are barred, this check would not catch it; that still has to be checked. Tests should pin down both bounds, the zero maximum, the zero minimum, negative quantities, and that the market and limit pairs are never mixed. The Parser comment should also say how the check reads that 0.

@@ -102,6 +102,22 @@
         /// 股指期货合约档案-限价单笔最小数量
         /// </summary>
         public int MinLimitedAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether one order of the given quantity fits the contract's per-order limits,
+        /// using the market limits when isMarket is true and the limited-price ones otherwise.
+        /// A maximum of 0 or less counts as no upper limit, and a minimum below 1 counts as 1.
+        /// </summary>
+        public bool IsAmountInRange(int amount, bool isMarket)
+        {
+            int min = isMarket ? MinMarketAmount : MinLimitedAmount;
+            int max = isMarket ? MaxMarketAmount : MaxLimitedAmount;
+            if (min < 1)
+            {
+                min = 1;
+            }
+            return amount >= min && (max <= 0 || amount <= max);
+        }
 
         /// <summary>
         /// 股指期货合约档案-期货最小变动的价格
@@ -198,7 +214,8 @@
             DropUnit = unPacker.GetDouble("drop_unit", 0F);
             // Maximum quantities default to 0 while the minimums below default to 1; if both
             // market fields are absent, MinMarketAmount is 1 and MaxMarketAmount is 0, so the
-            // minimum exceeds the maximum.
+            // minimum exceeds the maximum. IsAmountInRange therefore reads a maximum of 0 as no
+            // upper limit; it cannot tell an absent maximum from one sent as 0.
             MaxMarketAmount = unPacker.GetInt("max_market_amount", 0);
             MaxLimitedAmount = unPacker.GetInt("max_limited_amount", 0);
             // The default of 1 applies only when the field yields nothing; a sent value of 0 is
